The social, cheat and tutorial tests spell out the same steps again and again. The way from home through settings to a dialog appears twice, a cheat followed by a coin check three times, and starting fresh, closing the welcome tutorial and opening a level three times. Only one of those three says why the welcome tutorial has to go first. Swiping a word and picking a letter also each build their own pointer press. Each sequence should be told once, so a change in the app's flow needs one correction. Every existing check, value and wait must stay.

The trouble here is repetition of routes, not of single calls. `OpenFBConnect` presses "Setting" on home, expects "SettingDialog", and then presses "FBConnect". `OpenCheats` does the same first press and then presses "CheatDialog". The two differ only in the second button, the dialog expected and the cast to `CheatDialog`. If the settings button is ever renamed, both have to be found and corrected.

The in-level tutorial tests carry the heavier copy. Each one calls `Start`, finds the `WelcomeTutorial` on home, continues past it, waits one second and then calls `StartLevel`. Only the first-level test explains the reason, which is that the welcome tutorial must not stay over home while the level opens. The wand and bomb tests do the same without a word, so a reader there has to guess whether the step matters.

`StartLevel` itself hints at what is wrong. It takes a `HomeScreen home` parameter and never reads it. The parameter records that home must exist and be ready, but nothing enforces that, and the real preparation sits with the callers. Moving the preparation inside turns that unspoken precondition into something the method does, and the unused parameter goes away. Its declaration is also indented one level too deep, and it gets the normal indentation along the way.

So `StartLevel` takes just the level. It starts the game, closes the welcome tutorial, waits the same one second, and then sets `TopLevel` and `currentSelectedLevel` as it does today. For level 15 the present order is start, continue, one second, both level values set to 15, loading mask, two seconds, and the type check on the current screen. The new order is the same sequence with the same numbers. For levels 1 and 3 only the number differs.

One detail follows from this: `StartLevel` can no longer safely be static. It is static today, but `Start` is called from instance test methods and probably comes from the base class as an instance method. An instance `StartLevel` works whether `Start` is static or not, and its callers are all instance tests, so this costs nothing.

I consider keeping `StartLevel` as it is and adding a second method that closes the welcome tutorial and returns home. That would still leave every in-level test with two calls in a fixed order and the unused parameter in place. Since all three callers want exactly the same preparation, a single call is the better fit. A later test that needs a level without a fresh start can split the method when that need is real.

For the settings route, a small `OpenFromSettings` takes the button and the dialog name. `OpenFBConnect` and `OpenCheats` stay as named wrappers over it, because their callers read better with those names and `OpenCheats` also owns the cast. With "FBConnect" and "FBConnectDialog" it makes the same two `Press` calls as before. With "CheatDialog" for both arguments it does what the cheat helper does now. Nothing that calls the two wrappers has to change.

The coin checks are the third repetition. Three times a command is entered and then `AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_COIN)` is compared with a number. The command and the number are the only facts of interest, and they sit apart with a long lookup between them. A helper that takes both puts them side by side: "add,c,40" with 40, "RICH" with 10039, "poor" with 0.

The order of those three matters, because the counts build on each other. After the first command the count is 40, and the 10039 expected after "RICH" is 9999 more than that, so the second check depends on the first having run. The calls therefore keep their order, and the helper compares the total and not the increase. Comparing increases would need a reading before each command and would describe a different check. The commands that follow are not about coins, so they keep the plain `Enter` call.

The last repetition is the press on a letter. `Swipe` creates a `PointerEventData` and sends pointer down to the first cell, and the wand test builds its own pointer to do the same to one letter. A shared `PressLetter` does this for both and returns the pointer. The return value matters for the swipe, since its later events use one pointer object throughout today, and a handler may compare or keep it. A fresh pointer for each event would be a quiet change in what the cells receive.

I keep the mouse state out of `PressLetter`. `Swipe` sets the mouse position and button before it sends pointer down, while the wand test touches neither. If the helper held the button down, the wand test would leave it pressed, because nothing there releases it. So `Swipe` still sets both itself, ahead of the press. The pointer object is now created after the mouse is set and not before, which should make no difference, as its constructor is only given the current event system.

`Swipe` also does two jobs at once: it chooses the cells for a word and then moves the finger. Once the press has its own method, taking the choice of cells out leaves `Swipe` with the finger alone. The rule for choosing stays as it is. For a word such as "LETTER", the second T and the second E must each find a cell not yet taken, so six letters give six different cells. If the board has too few, `First` still throws, which is the right way for a test to fail on a wrong board.

Failures are the other thing to watch. A failed coin check now surfaces inside the helper, with the calling test one frame further down the stack, and the message still holds the expected and actual counts. If the welcome tutorial is missing on a first start, the null from the lookup still ends the test at the continue call, only now within `StartLevel`. I leave that alone, because an extra check there would be a new claim and not a tidier version of an old one.

No new test is needed, since the existing ones exercise every shared path: both settings wrappers, all three coin commands, three levels, the swipe and the single press. What has to hold is that each test still makes its old assertions with its old values and waits. The six seconds before the wand and bomb tutorials stay in those tests, because that wait belongs to the tutorial being shown and not to reaching the level.

@@ -68,10 +68,19 @@
             return record;
         }
 
+        /// <summary>
+        /// Opens settings from home, presses the given button there and returns the dialog that
+        /// the button is expected to open.
+        /// </summary>
+        private static AY_DialogView OpenFromSettings(HomeScreen home, string button, string dialog)
+        {
+            AY_DialogView setting = Press(home, "Setting", "SettingDialog");
+            return Press(setting, button, dialog);
+        }
+
         private static AY_DialogView OpenFBConnect(HomeScreen home)
         {
-            AY_DialogView setting = Press(home, "Setting", "SettingDialog");
-            return Press(setting, "FBConnect", "FBConnectDialog");
+            return OpenFromSettings(home, "FBConnect", "FBConnectDialog");
         }
 
         // --- Facebook ---
@@ -151,8 +160,17 @@
 
         private static CheatDialog OpenCheats(HomeScreen home)
         {
-            AY_DialogView setting = Press(home, "Setting", "SettingDialog");
-            return (CheatDialog)Press(setting, "CheatDialog", "CheatDialog");
+            return (CheatDialog)OpenFromSettings(home, "CheatDialog", "CheatDialog");
+        }
+
+        /// <summary>
+        /// Enters a command and checks how many coins the player has after it. The number is the
+        /// whole count, so it includes what earlier commands left.
+        /// </summary>
+        private static void AssertCoinsAfter(CheatDialog cheats, string command, int coins)
+        {
+            Enter(cheats, command);
+            Assert.Equal(coins, AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_COIN));
         }
 
         private static void Enter(CheatDialog cheats, string code)
@@ -200,14 +218,11 @@
             CheatDialog.CheatUnlocked = true;
             CheatDialog cheats = OpenCheats(home);
 
-            Enter(cheats, "add,c,40");
             // add,c,40 adds 40 coins to a fresh player's 0.
-            Assert.Equal(40, AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_COIN));
-            Enter(cheats, "RICH");
-            Assert.Equal(10039, AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_COIN));
-            Enter(cheats, "poor");
+            AssertCoinsAfter(cheats, "add,c,40", 40);
+            AssertCoinsAfter(cheats, "RICH", 10039);
             // poor empties the coins whatever was there.
-            Assert.Equal(0, AY_ItemMgr.GetItemCount(GameConst.ITEM_PROP_COIN));
+            AssertCoinsAfter(cheats, "poor", 0);
             Enter(cheats, "unlockall");
             // unlockall opens every level: TopLevel equals the number of entries in levelsDic.
             Assert.Equal(LevelsDataMngr.Instance.levelsDic.Count, PlayerArchiveDataMngr.Instance.TopLevel);
@@ -264,8 +279,18 @@
             // With both done, a third start shows no tutorial at all.
             Assert.Empty(home.GetComponentsInChildren<BaseTutorialDialog>());
         }
-            private static BattleScreen StartLevel(HomeScreen home, int level)
-        {
+
+        /// <summary>
+        /// Starts the game, closes the welcome tutorial of the first start and opens the given
+        /// level.
+        /// </summary>
+        private BattleScreen StartLevel(int level)
+        {
+            HomeScreen home = Start();
+            // The welcome tutorial is closed first so it does not stay over home while the level
+            // opens.
+            Tutorial<WelcomeTutorial>(home).OnBtnContinueClick();
+            PlayerLoop.Seconds(1f);
             // Sets both the archive's top level and the selected level so the battle screen opens
             // the given level.
             PlayerArchiveDataMngr.Instance.TopLevel = level;
@@ -277,9 +302,10 @@
             return Assert.IsType<BattleScreen>(AY_ViewManager.main.GetCurrScreen());
         }
 
-        // The finger goes down on the word's first letter, over the others and up, as the host's
-        // down/enter/up do.
-        private static void Swipe(BattleScreen battle, string word)
+        /// <summary>
+        /// The cells that spell the word, one for each letter and in the word's order.
+        /// </summary>
+        private static List<ToBeWipedBtnBehaviour> CellsOf(BattleScreen battle, string word)
         {
             List<ToBeWipedBtnBehaviour> cells = new List<ToBeWipedBtnBehaviour>();
             foreach (char c in word)
@@ -288,12 +314,30 @@
                 // different cells; First throws if no free cell has the letter.
                 cells.Add(battle.letterBtnBehaviours.First(b => b.letter.text == c.ToString() && !cells.Contains(b)));
             }
+            return cells;
+        }
+
+        /// <summary>
+        /// Sends pointer down to a letter's cell and returns the pointer, so that a swipe can go
+        /// on with the same one. Input's mouse state is left to the caller.
+        /// </summary>
+        private static PointerEventData PressLetter(ToBeWipedBtnBehaviour cell)
+        {
             PointerEventData pointer = new PointerEventData(EventSystem.current);
+            ExecuteEvents.Execute(cell.gameObject, pointer, ExecuteEvents.pointerDownHandler);
+            return pointer;
+        }
+
+        // The finger goes down on the word's first letter, over the others and up, as the host's
+        // down/enter/up do.
+        private static void Swipe(BattleScreen battle, string word)
+        {
+            List<ToBeWipedBtnBehaviour> cells = CellsOf(battle, word);
             // Mouse position and button are set alongside the events so code reading Input sees
             // the same finger.
             Input.SetMousePosition(cells[0].transform.position);
             Input.SetMouseButton(0, true);
-            ExecuteEvents.Execute(cells[0].gameObject, pointer, ExecuteEvents.pointerDownHandler);
+            PointerEventData pointer = PressLetter(cells[0]);
             for (int i = 1; i < cells.Count; i++)
             {
                 Input.SetMousePosition(cells[i].transform.position);
@@ -313,12 +357,7 @@
         [Fact]
         public void TheFirstLevelsHandTutorialShowsTheWordThenGuidesThePlayersOwnMoves()
         {
-            HomeScreen home = Start();
-            // The welcome tutorial is closed first so it does not stay over home while the level
-            // opens.
-            Tutorial<WelcomeTutorial>(home).OnBtnContinueClick();
-            PlayerLoop.Seconds(1f);
-            BattleScreen battle = StartLevel(home, 1);
+            BattleScreen battle = StartLevel(1);
             HandTutorial hand = Tutorial<HandTutorial>(battle);
             // Waits up to 300 frames for the hand demonstration to begin.
             for (int i = 0; i < 300 && !hand.simulating; i++)
@@ -360,10 +399,7 @@
         [Fact]
         public void TheWandTutorialGoesOnWithTheWandButtonAndEndsWithTheLetterPicked()
         {
-            HomeScreen home = Start();
-            Tutorial<WelcomeTutorial>(home).OnBtnContinueClick();
-            PlayerLoop.Seconds(1f);
-            BattleScreen battle = StartLevel(home, 15);
+            BattleScreen battle = StartLevel(15);
             // Six seconds for the level 15 wand tutorial to show.
             PlayerLoop.Seconds(6f);
             MagicTutorial magic = Tutorial<MagicTutorial>(battle);
@@ -376,7 +412,7 @@
             ToBeWipedBtnBehaviour letter = battle.letterBtnBehaviours[0];
             // Picking a letter with pointer down ends it; after 3 s the tutorial has been
             // destroyed, which only Unity's == null sees.
-            ExecuteEvents.Execute(letter.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerDownHandler);
+            PressLetter(letter);
             PlayerLoop.Seconds(3f);
 
             Assert.True(magic == null);
@@ -385,10 +421,7 @@
         [Fact]
         public void TheBombTutorialsSecondStepShowsItsContinueButtonWhichEndsIt()
         {
-            HomeScreen home = Start();
-            Tutorial<WelcomeTutorial>(home).OnBtnContinueClick();
-            PlayerLoop.Seconds(1f);
-            BattleScreen battle = StartLevel(home, 3);
+            BattleScreen battle = StartLevel(3);
             PlayerLoop.Seconds(6f);
             // At level 3 the battle screen's current tutorial is the bomb one.
             BombTutorial bomb = Assert.IsType<BombTutorial>(battle.CurrentTutorial);
